A message window builds its dim overlay, Ok button and text label every time it is attached to a scene, not just the first time. If the window, or the layer holding it, is attached again, the window stacks a second overlay, a second Ok button and a second label on top of the first. The screen gets darker and the text is drawn twice. Any custom placement a caller gave the Ok button is also lost, because `Ok` now points to a fresh button. The window should build its content once, but still pause its parent each time it is attached.

Today `AddedToScene` does all of the window's setup in one pass. It calls the base method, then creates a `CCDrawNode` with a black rectangle at alpha 150, and then creates the `Ok` button and hooks `HandleOkButton` to its `Click_ended`. After that it creates `TextLabel` from `LabelText`, each of the three having been added as a child right after its creation, and finally calls `PauseParentLayer`. Nothing checks whether this has already happened. CocosSharp calls `AddedToScene` whenever a node becomes part of a scene. That can happen more than once for the same node, for example when the window is detached without cleanup and added again, or when the layer that owns it is moved into a scene again. Each such call repeats the whole construction.

The repeated call has visible results. Take a window added once and then attached again. Under the present lines it holds two draw nodes, two Ok buttons and two labels. The two overlays at alpha 150 stack into a much darker screen: roughly 150 + 150 × 105 / 255, about 212 of 255. The message text is drawn twice at the same spot. Both Ok buttons carry their own subscription to `HandleOkButton`. `Ok` is reassigned to the second button, so a caller that moved the first one no longer holds it. The program has such a caller: it sets `window.Ok.PositionY` to sit 200 below the middle and positions links relative to it. After a second attachment, that adjustment applies to a button that is covered by a new one at the default offset of 100.

The fix I want separates building the content from reacting to an attachment. Construction moves into a private method that runs only on the first call, gated by a boolean field that is set once the build is done. I prefer an explicit flag to testing `DrawNode` for null. The flag says what it means, and it does not tie the guard to one particular child that might later be created differently. Everything inside the new method is the existing construction code, unchanged, so the first attachment produces exactly what it produces today: the same rectangle, the same button label from the localized resource, the same font, size and positions.

`PauseParentLayer` is treated differently. It reads `Parent`, and a later attachment may give the window a different parent, or the same parent in a fresh, unpaused state. So it stays in `AddedToScene` and runs on every call, after the one-time build. Its existing comment, that it can only run after attaching because `Parent` is null in the constructor, moves with it. I extend that comment to say why it runs each time. A `LevelLayer` parent still goes through `PauseLayer`, and any other parent through `Pause` and `PauseListeners(true)`. That code is not touched.

One alternative is to rebuild on each attachment but first remove the old children. That would still replace `Ok` with a new instance and throw away a caller's placement of it, which is the second half of the problem. Another alternative is to build everything in the constructor. That conflicts with the design, which uses `VisibleBoundsWorldspace` to size the overlay and place the button and label, and those bounds are only meaningful once the layer is in a scene.

Because the content is created on first attachment rather than in `AddedToScene` in general, the doc comment on `SetText` needs rewording. Its claim still holds: calling it before the window has ever been added throws, because `TextLabel` is still null. I reword it to say the label is created the first time the window is added to a scene, so it stays accurate. Calling `SetText` after a second attachment now updates the single label instead of only the newest of several.

`HandleOkButton` is unaffected. It resumes the parent, schedules the drone checks for the two parent kinds, and detaches and disposes last. With only one Ok button there is only one subscription, so one click runs the handler once. Existing uses keep working. One caller adds a new window with a z order of 100 and never re-adds it, so it sees no difference. Another creates a window with empty text and keeps it in a field; if it re-adds that instance, it now gets one overlay instead of a growing stack.

A test should attach a window, detach it with cleanup off, and attach it again to the same layer. It should then assert that the window has exactly three children and that `Ok` is the same instance as after the first attachment. It should also check that the parent is paused again after the second attachment. A second check should move `Ok` between the two attachments and confirm that its position survives.

@@ -15,6 +15,7 @@
         public Button Ok { get; private set; }
 
         private CCDrawNode DrawNode;
+        private bool ContentBuilt;
 
         public TextWindow(string text)
         {
@@ -25,6 +26,20 @@
         {
             base.AddedToScene();
 
+            // AddedToScene runs again each time this layer, or an ancestor, is attached to a scene,
+            // so the overlay, the Ok button and the label are built only on the first call.
+            if (!ContentBuilt)
+            {
+                BuildContent();
+                ContentBuilt = true;
+            }
+            // This reads Parent, so it can only run here after attaching; in the constructor
+            // Parent is still null. It runs on every attachment, since the parent may be new.
+            PauseParentLayer();
+        }
+
+        private void BuildContent()
+        {
             DrawNode = new CCDrawNode();
             // The rectangle runs 100 past the visible maximum on both axes, so the dim overlay
             // (alpha 150 of 255) covers the whole view.
@@ -40,13 +55,10 @@
             TextLabel = LabelCreator.CreateLabel(LabelText, "fonts/Montserrat-SemiBold.ttf", 17, CCTextAlignment.Left);
             TextLabel.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MidY + 100);
             this.AddChild(TextLabel);
-            // This reads Parent, so it can only run here after attaching; in the constructor
-            // Parent is still null.
-            PauseParentLayer();
         }
 
         /// <summary>
-        /// TextLabel is created in AddedToScene, so calling this earlier throws.
+        /// TextLabel is created the first time this window is added to a scene, so calling this earlier throws.
         /// </summary>
         public void SetText(String newText)
         {
